What an activity kind looks like is spread over three separate places: the list the filter offers, the word and the glyph. Each is kept by hand, and nothing ties them together. A kind that is added to one and forgotten in another still compiles, and its row then quietly carries the publish word or glyph, or the filter never offers it. We want each offered kind described once, so that its place in the order, its word and its glyph cannot drift apart. Today's order, words, glyphs and the publish fallback must stay exactly as they are.

The seven kinds from Validation to Settings are each written out three times at present. `Kinds` holds them in step order for the filter, `Of(ActivityKind)` maps each one to its word, and `GlyphOf(ActivityKind)` maps each one to its glyph. The three agree today, so nothing is wrong on screen. What is weak is that they agree only because someone has kept them in step by hand.

The discard arms are what make this risky. `Of` ends in `_ => Strings.Kind_Publish` and `GlyphOf` ends in `_ => "\uE898"`, so the compiler never complains about a kind that has no arm. Suppose an eighth kind gets its entry in `Kinds` and its arm in `Of`, but the arm in `GlyphOf` is forgotten. Its row then shows the right word beside the publish glyph. If `Kinds` is the place that is forgotten, word and glyph are right but the filter has no chip for it. For a class whose purpose is that a row can be read without its colour, a glyph that contradicts its word is a poor way to fail.

I want one entry per kind that carries the kind, its word and its glyph, with everything else derived from it. A small private record, `KindLabel`, fits that, and an array of them in step order replaces both the list and the two switches. `Kinds` becomes the projection of that array onto the kind, so the order is written once too. Leaving out a word or a glyph in an entry is then a compile error, because the record's constructor asks for all three.

A lighter option is one switch that returns the word and glyph together. It would join two of the three places, but a switch cannot be enumerated, so `Kinds` would remain a second list to keep in step. Removing the discard arms would not do either: the publish word and glyph are reached only through them, and `Kinds` has no publish entry, so that fallback has to survive in some form.

The word needs care. The switch reads `Strings.Kind_Validation` and its neighbours on every call. If the table stored plain strings, each word would be fixed at the moment the class is first used, and a language change while the program runs, if it supports one, would leave old words in the rows. I therefore hold the word as a `Func<string>` and invoke it in `Of`, which keeps the lookup as late as it is now. The glyph is a literal and can sit in the record directly.

Initialisation order matters as well. Static initialisers run in textual order, so the array has to stand above `Kinds`; below it, `Kinds` would read a null array and the class would fail to initialise. I put that in a remark, because somebody tidying members could easily move it. `Kinds` stays an `IReadOnlyList<ActivityKind>` built by a collection expression, so the log filter, which turns each kind into a chip, gets the same seven in the same order.

Two inputs show that results hold. For `ActivityKind.Update`, the present switches give `Strings.Kind_Update` and `"\uE895"`; the new lookup finds the sixth entry, which holds the same two. For a kind that has no arm today, the switches give `Strings.Kind_Publish` and `"\uE898"`; the new lookup finds nothing and `LabelOf` supplies a label with that same pair. The fallback now exists once, so a kind missing from the table reads as a publish in both word and glyph, never half and half. It does still read as a publish, though, and I am keeping that deliberately.

I am leaving the level members alone. They follow a similar pattern, but the kinds track the steps of an installation and are probably the set that grows, whereas four levels of severity are likely settled. The signatures of `Of`, `GlyphOf` and `Kinds` do not move, so the rows and the CSV export that call them need no attention. The lookup scans seven entries where the switch jumped, and a publish builds a small record each time; for text in a list of rows I consider both negligible. `Array.Find` and `Func` need `System`, and `Select` needs `System.Linq`, so both imports come in.

A test should pin the sequence of `Kinds` exactly, then the word and glyph of each of the seven, and finally that a value cast from an undefined number yields the publish pair. One more is worth having if the resources allow it: switch the UI culture between two calls to `Of` and expect the second to follow it, since that guards the deferred lookup.

@@ -1,5 +1,7 @@
 using GalbeRa.Deploy.Desktop;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalbeRa.Deploy.UI.Controls;
 
@@ -8,6 +10,9 @@
 /// </summary>
 public static class ActivityLabels
 {
+    /// <summary>All that one kind is shown as, kept together so its word and glyph cannot disagree.</summary>
+    private sealed record KindLabel(ActivityKind Kind, Func<string> Word, string Glyph);
+
     /// <summary>
     /// The levels in the order the filter offers them.
     /// </summary>
@@ -19,17 +24,23 @@
         ActivityLevel.Error,
     ];
 
+    /// <remarks>
+    /// Has to stand above <see cref="Kinds"/>, which is built from it as the class initialises. The word is read
+    /// on every call, never kept from when the class was first used.
+    /// </remarks>
+    private static readonly KindLabel[] KindLabels =
+    [
+        new(ActivityKind.Validation, () => Strings.Kind_Validation, "\uE930"),
+        new(ActivityKind.Withdrawal, () => Strings.Kind_Withdrawal, "\uE74D"),
+        new(ActivityKind.Site, () => Strings.Kind_Site, "\uE774"),
+        new(ActivityKind.Key, () => Strings.Kind_Key, "\uE8D7"),
+        new(ActivityKind.Connection, () => Strings.Kind_Connection, "\uE703"),
+        new(ActivityKind.Update, () => Strings.Kind_Update, "\uE895"),
+        new(ActivityKind.Settings, () => Strings.Kind_Settings, "\uE713"),
+    ];
+
     /// <summary>In step order, validation being the first thing an installation does.</summary>
-    public static IReadOnlyList<ActivityKind> Kinds { get; } =
-    [
-        ActivityKind.Validation,
-        ActivityKind.Withdrawal,
-        ActivityKind.Site,
-        ActivityKind.Key,
-        ActivityKind.Connection,
-        ActivityKind.Update,
-        ActivityKind.Settings,
-    ];
+    public static IReadOnlyList<ActivityKind> Kinds { get; } = [.. KindLabels.Select(label => label.Kind)];
 
     public static string Of(ActivityLevel level) => level switch
     {
@@ -56,27 +67,12 @@
         _ => "\uE946",
     };
 
-    public static string Of(ActivityKind kind) => kind switch
-    {
-        ActivityKind.Validation => Strings.Kind_Validation,
-        ActivityKind.Withdrawal => Strings.Kind_Withdrawal,
-        ActivityKind.Site => Strings.Kind_Site,
-        ActivityKind.Key => Strings.Kind_Key,
-        ActivityKind.Connection => Strings.Kind_Connection,
-        ActivityKind.Update => Strings.Kind_Update,
-        ActivityKind.Settings => Strings.Kind_Settings,
-        _ => Strings.Kind_Publish,
-    };
+    public static string Of(ActivityKind kind) => LabelOf(kind).Word();
 
-    public static string GlyphOf(ActivityKind kind) => kind switch
-    {
-        ActivityKind.Validation => "\uE930",
-        ActivityKind.Withdrawal => "\uE74D",
-        ActivityKind.Site => "\uE774",
-        ActivityKind.Key => "\uE8D7",
-        ActivityKind.Connection => "\uE703",
-        ActivityKind.Update => "\uE895",
-        ActivityKind.Settings => "\uE713",
-        _ => "\uE898",
-    };
+    public static string GlyphOf(ActivityKind kind) => LabelOf(kind).Glyph;
+
+    /// <remarks>A kind the table does not hold reads as a publish, in word and glyph alike.</remarks>
+    private static KindLabel LabelOf(ActivityKind kind) =>
+        Array.Find(KindLabels, label => label.Kind == kind)
+        ?? new KindLabel(kind, () => Strings.Kind_Publish, "\uE898");
 }
